The transform gate has only two labels, sword and upgrade, but the animator treats every selectedUpgradeIndex other than 0 as a pick of the upgrade label. An index that names neither label, such as a negative "nothing picked" value or anything past 1, therefore lights the upgrade label as selected while the gate is occupied. If the occupant leaves with such an index, the upgrade label is even shown confirmed. Only 0 and 1 should pick a label. Any other index should leave both labels unselected and confirm nothing, so the gate never suggests a choice that was not made.

The gate animator drives three layers from one entity. Slot 0 is the gate and slots 1 and 2 are the sword and upgrade labels. Which label counts as picked depends only on `entity.selectedUpgradeIndex`. Both branches of `Update` make the same two-way split: `== 0` goes to the sword label, and the plain `else` goes to the upgrade label. The comment above the occupied split says so outright: "any other index selects the upgrade label." The header comment describes it as "the label matching selectedUpgradeIndex". With only two labels, that can only mean 0 and 1.

That mismatch is the weakness. The else does not check that the index is actually 1, so every other value goes down the upgrade path. Indices like -1 or 2 name no label at all. A negative value is a common way to say "no choice yet", and a value past 1 could come from an upgrade list with more entries than the gate has labels. Both end up highlighting the upgrade label, and nothing in the animator ever reports that the index was out of range.

Two concrete inputs show the effect. Take an occupied gate with `selectedUpgradeIndex` of -1 and `gate.selectionLocked` false. Today the gate goes to `states.closed`, the upgrade label goes to `states.selected`, and the sword label goes to `states.unselected`. The player sees the upgrade as the pending pick even though nothing names it. Now let the occupant leave while the gate is in `states.closed` with the same -1. The gate goes to `states.opening`, and because the index is not 0 the upgrade label is driven to `states.confirmed`. The visual says the upgrade was taken. With an index of 2 the outcome is the same in both cases.

With the intended behaviour, the occupied case with -1 or 2 drives both labels to `states.unselected`, whether or not the selection is locked. The leaving case still opens the gate, because opening depends only on the gate having been closed and has nothing to do with which label was picked. But it confirms neither label, and both keep whatever state they had while occupied. After `gateConfigMap[states.opening].duration`, the existing opening branch sends all three layers to idle as before, since that branch never looks at the index.

I want the valid range written down in one place, not as bare 0 and 1 scattered over four comparisons. I plan two private constants next to the config maps, one for the sword label index and one for the upgrade label index. They are `const int` and private, so nothing outside the class sees them. The comparisons against `selectedUpgradeIndex` stay simple equality tests. I assume the field is an integer, as the existing `== 0` comparison suggests.

In the occupied branch, the `if` on the sword index keeps its body. The `else` becomes an `else if` on the upgrade index, also keeping its body. A new final `else` drives both labels to unselected through `UpdateSelectedState`. That helper already skips the transition when a label is in the requested state, so a gate sitting occupied with an out-of-range index does not restart the unselected animation every tick.

The gate record is still fetched on every occupied tick, even when the index picks no label and `selectionLocked` is never read. I considered moving the lookup inside the two valid branches. I keep it where it is. The comment above the lookup explains why it happens per tick, and moving it would change more than this fix needs. It also has no effect on what the labels show.

In the leaving branch, the closed-to-opening transition stays first and unchanged. The sword test compares against the sword constant, and the old `else` becomes an `else if` on the upgrade constant. There is no final else here on purpose. With an invalid index there is nothing to confirm, and I do not want to force either label to unselected at that moment. Here is why. If a valid index was in place while occupied, the chosen label would already be `states.confirmed` once the selection locked. If the index were then reset to an out-of-range value at the moment the occupant leaves, forcing unselected would erase a confirmation that was real. Leaving both labels alone keeps what was shown before, and the opening timeout tidies everything to idle afterwards.

I did consider another design: clamping the index, so that anything negative maps to the sword and anything above 1 maps to the upgrade. That would always show some label. But it would invent a choice, which is the exact problem here. Showing both labels unselected is the honest rendering of "no valid pick".

I also thought about guarding against `gate` being null from `GetGateByEntityID`. That is a separate concern from the index, so I leave it out of this change. The same goes for the `gateConfigMap` lookup in the opening branch, which depends on the importer having filled the map.

The comments have to follow the code. The header comment describes the picked label as "the label matching selectedUpgradeIndex" and says the chosen label is confirmed on opening. It needs to name 0 and 1 explicitly, state that other indices pick nothing and leave both labels unselected, and say the picked label is confirmed only if there is one. The inline comment above the occupied split currently says any other index selects the upgrade label, which becomes false. It should say instead that only 0 and 1 pick a label. I also add a short comment in the leaving branch explaining why nothing is confirmed for an invalid index.

For callers nothing changes when the index is 0 or 1. The game's per-tick call to `Update` gets exactly the transitions it gets today for those values. `AnimatorTypeForUpgrade` is untouched, so label initialisation from `model.upgrades[0]` and `model.upgrades[1]` is unaffected. The config map fields keep their names and public visibility, so the importer's assignments still work. The only visible difference is for out-of-range indices, where the upgrade label is no longer shown as selected or confirmed.

A test should pin down four things. First, an occupied gate with index 0 or 1 behaves as before, in both locked and unlocked states. Second, an occupied gate with -1 and with 2 leaves both labels in `states.unselected` whether `selectionLocked` is true or false. Third, a closed gate whose occupant leaves with an out-of-range index moves to `states.opening` while neither label is confirmed. Fourth, that gate still reaches idle on all three layers once the opening duration elapses. A final case should start with the sword label confirmed and the index then set to -1 as the occupant leaves, and check that the sword label stays confirmed through the opening.

@@ -1,9 +1,11 @@
 /*
  * Animates a transform gate made of three layers: slot 0 is the gate itself, and slots 1 and 2 are
- * the sword and upgrade labels. While the gate is occupied it stays closed. The label matching
- * selectedUpgradeIndex is shown as selected, or confirmed once the gate's selection is locked, and
- * the other label is shown unselected. When the occupant leaves, the gate opens and the chosen
- * label is shown confirmed. After the opening duration, all three layers return to idle.
+ * the sword and upgrade labels. While the gate is occupied it stays closed. A selectedUpgradeIndex
+ * of 0 picks the sword label and 1 picks the upgrade label; the picked label is shown as selected,
+ * or confirmed once the gate's selection is locked, and the other label is shown unselected. Any
+ * other index picks no label, so both labels are shown unselected. When the occupant leaves, the
+ * gate opens and the picked label, if there is one, is shown confirmed. After the opening duration,
+ * all three layers return to idle.
  * AnimatorTypeForUpgrade maps an upgrade to a label animator type.
  */
 namespace GameLogic.Animation
@@ -12,6 +14,11 @@
     {
         public static ConfigMap gateConfigMap = null;
         public static ConfigMap upgradeConfigMap = null;
+
+        // The only selectedUpgradeIndex values that name a label. A gate has exactly two labels,
+        // so every other index, negative or past the upgrade label, picks no label.
+        const int swordLabelIndex = 0;
+        const int upgradeLabelIndex = 1;
 
         public static void Update(Game game, Entity entity, float dT)
         {
@@ -36,8 +43,10 @@
                     AnimatorHelper.TransitionToNewState(gateData, states.closed);
                 }
 
-                // Index 0 selects the sword label, and any other index selects the upgrade label.
-                if (entity.selectedUpgradeIndex == 0)
+                // Index 0 selects the sword label and index 1 selects the upgrade label. Any other
+                // index names no label, so both labels are shown unselected instead of letting an
+                // out-of-range index light up the upgrade label.
+                if (entity.selectedUpgradeIndex == swordLabelIndex)
                 {
                     if (gate.selectionLocked == true)
                     {
@@ -49,7 +58,7 @@
                     }
                     UpdateSelectedState(upgradeLabelData, states.unselected);
                 }
-                else
+                else if (entity.selectedUpgradeIndex == upgradeLabelIndex)
                 {
                     if (gate.selectionLocked == true)
                     {
@@ -61,6 +70,11 @@
                     }
                     UpdateSelectedState(swordLabelData, states.unselected);
                 }
+                else
+                {
+                    UpdateSelectedState(swordLabelData, states.unselected);
+                    UpdateSelectedState(upgradeLabelData, states.unselected);
+                }
             }
             else
             {
@@ -70,14 +84,16 @@
                 {
                     AnimatorHelper.TransitionToNewState(gateData, states.opening);
 
-                    if (entity.selectedUpgradeIndex == 0)
+                    // Only a label that the index actually names is confirmed. With any other index
+                    // neither label is confirmed, and both keep the state they had while occupied.
+                    if (entity.selectedUpgradeIndex == swordLabelIndex)
                     {
                         if (swordLabelData.animationState != states.confirmed)
                         {
                             UpdateSelectedState(swordLabelData, states.confirmed);
                         }
                     }
-                    else
+                    else if (entity.selectedUpgradeIndex == upgradeLabelIndex)
                     {
                         if (upgradeLabelData.animationState != states.confirmed)
                         {
